Cost grid rows can only be shown or hidden through each group's own expanded state, so getting a deep cost tree down to an overview means collapsing groups one by one. Let a caller open any row's subtree to a chosen number of levels, with everything deeper collapsed.

A row carries IsExpand and IsVisible, and Expand works from them: collapsing hides every descendant, while expanding shows the direct children and then follows each child's own IsExpand. Nothing there takes a depth. Someone who wants just the first two levels of a cost tree has to walk the rows and set each state separately.

I want one recursive method on the row, ExpandToLevel, that counts levels down from the row it is called on. Adding a depth argument to Expand is the other obvious route, but that method takes an IDefGroupRow and is probably part of that interface, so I leave its signature alone. Expand also respects each child's stored state, whereas this request has to set those states. Going through IsExpand should let its setter refresh visibility and notify the grid. I handle children before the row itself, so when a row opens, its children already hold their final state and a deeper group does not appear briefly only to vanish.

Take a root holding A, A holding B, and B holding a leaf, with all of them expanded. Today, expanding the root follows those states and shows all three descendants. With a level of 1 the root stays open, A and B become collapsed, and only A shows. A level of 2 then opens A as well, showing A and B but not the leaf. Zero or a negative number collapses the row and every group under it, and passing 0 downward once a row is closed keeps the countdown from running past the integer minimum.

Rows without children return early and keep their IsExpand, since collapsing a leaf means nothing now and could hide a child attached later. Calling this on a row beneath a collapsed ancestor probably marks its descendants visible, so callers should start from a row that is showing. Tests should pin the levels 0, 1 and 2 on that tree, reopening after a collapse, and the untouched leaf.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Tree row for the cost grid. Width, IsExpand and IsVisible drive the indented, collapsible
-    /// display. Key is not serialized and reads 0 after deserialization.
+    /// display, and ExpandToLevel opens a subtree to a chosen number of levels. Key is not
+    /// serialized and reads 0 after deserialization.
     /// </summary>
     [Serializable]
     public class CostGroupRow : ModelBase,IDefGroupRow,IKey
@@ -266,6 +267,23 @@
         }
 
         /// <summary>
+        /// Opens the tree below this row for the given number of levels and collapses every group
+        /// deeper than that. 0 or less collapses this row, 1 shows its direct children only.
+        /// Rows without children keep their IsExpand.
+        /// </summary>
+        public void ExpandToLevel(int levels)
+        {
+            if (this.Count == 0) return;
+            bool open = levels > 0;
+            // Children go first, so they already hold their new state when this row shows them.
+            foreach (var item in this.Items)
+            {
+                item.ExpandToLevel(open ? levels - 1 : 0);
+            }
+            this.IsExpand = open;
+        }
+
+        /// <summary>
         /// data must be a CostGroupRow. Collapsing hides every descendant. Expanding shows the
         /// direct children and recurses with each child's own IsExpand, so subtrees that were
         /// collapsed stay hidden.
